When the PMI label tables and the filter drift out of step, the table options fail with bare framework exceptions that do not say what went wrong. A duplicate label breaks static initialization with a generic duplicate-key error. A missing label is only noticed deep inside a column, once per column, and never at all when there are no columns. A column setting of the wrong type gives a plain cast failure. Each of these errors should name the label, key or type involved. An unknown filter label should be reported as soon as the filter changes, even when there are no columns.

This view model connects three things: a forward map from PMI property key to display label, a reverse map built from it, and a filter that works in labels. Each time the filter's PropertyKeys changes, the labels are turned back into keys and passed to every column through ReflectPropertyKey. The code is correct as long as the two maps and the filter agree. When they disagree, every failure comes out as a generic framework exception that says nothing about PMI.

There are four such failures. First, DispNameToPropertyKeyMap is built with ToDictionary. If two keys share a label, ToDictionary throws an ArgumentException saying only that an item with the same key was already added. That happens during static initialization, so the caller actually sees a TypeInitializationException whose inner message names neither the label nor either key. Anyone hunting for the bad line in the hundred-line table has nothing to go on.

Second, FilterTablePropertyKeys reads the forward map with the indexer for PMIViewName, PMIText and PMIType. If one of those entries is removed, the result is a KeyNotFoundException with the framework's wording, not one that says which PMI key is missing or where to look for it.

Third, the constructor's subscription maps labels to keys inside a lazy Select. Nothing is looked up until a column enumerates the sequence inside ReflectPropertyKey. An unknown label therefore surfaces as a KeyNotFoundException thrown from column code, the lookups run again for every column, and with an empty ColumnSettings the bad label is never reported. Fourth, Cast<PMITableColumn> throws an InvalidCastException that does not name the type it actually found.

I want to keep the exception types as they are: ArgumentException for a duplicate label, KeyNotFoundException for a missing key or label, InvalidCastException for a column of the wrong kind. Callers or tests that catch these types keep working. Only the messages get better, and the missing-label error is raised earlier and once.

For the reverse map I build the dictionary in a private static helper instead of calling ToDictionary. It walks PropertyKeyToDispNameMap, uses TryGetValue to find a label that was already added, and if so throws an ArgumentException naming the label, the key that claimed it first and the key that collides. Otherwise it adds the pair. The resulting contents match what ToDictionary would produce, with the same default string comparer, and the field keeps its IReadOnlyDictionary<string, PMIPropertyKey> type. So column and filter code that indexes it or calls ContainsKey behaves exactly as before. The field initializer must still stay below the forward map, and the helper reads that map by name, so that ordering note in the comment still holds. The comment above the forward map, which says ToDictionary throws on a duplicate, has to be reworded to describe the new message. A duplicate still fails static initialization, now wrapping a message that is actually useful.

For FilterTablePropertyKeys a small GetDispName helper does TryGetValue and throws a KeyNotFoundException naming the PMI key and the forward map. The three lookups go through it, and the list is still sorted with OrderBy(x => x), so "Name", "Text Rep." and "Type" come out in the same order as today. I update the doc comment to say the lookups now name the missing key.

The constructor change needs the most care. The obvious fix is to add ToList inside the existing Select so the mapping runs eagerly. But in System.Reactive, an exception thrown by a Select selector is caught and sent to OnError. That probably ends the subscription, and the columns would then stop following the filter for the rest of the view model's life. An exception thrown from the Subscribe callback itself propagates out of the PropertyChanged notification without stopping the observer. That matches what happens today when ReflectPropertyKey throws. So I drop the Select and resolve the labels inside Subscribe, using a ResolvePropertyKeys helper that builds a List<PMIPropertyKey> once and throws a KeyNotFoundException naming the unknown label and noting that the filter and the label map are out of step. The same list goes to every column, which also stops each column from repeating the lookups. ReflectPropertyKey currently receives an IEnumerable<PMIPropertyKey>, so a List still binds.

The Cast is replaced by a loop over a snapshot of ColumnSettings made with Cast<object>().ToList(). That keeps the copy the old ToList made and works whether ColumnSettings is generic or not. Each entry is tested with is not PMITableColumn, and a mismatch throws an InvalidCastException naming the entry's actual type, or "null" for a null entry. The pattern syntax is already in use elsewhere in this project. The long comment above the subscription describes laziness, repeated enumeration and the plain Cast, so it has to be rewritten to describe eager resolution, the reason the mapping sits in Subscribe, and the new cast message.

Here are two examples. The filter reports "Weld Type (Upper)" and "Name". Today and after the change the columns receive WpoWUPWeldType and PMIViewName in that order, so nothing differs. Now the filter reports "Weld Size", which is not a label in the map. Today, with two columns, the first column's enumeration throws a KeyNotFoundException with the framework's generic text, and with no columns nothing happens. After the change the subscription throws one KeyNotFoundException whose message includes 'Weld Size' and says the filter and the map are out of step, whether or not any columns exist. That last point is a behaviour change a caller could notice, and it is intended.

One case I leave as it is: a null label still reaches Dictionary.TryGetValue and throws ArgumentNullException, as the indexer did. The hot path for valid labels does the same lookups as before, just once instead of once per column.

Tests should cover the following. Building the type still succeeds with the current table, and DispNameToPropertyKeyMap has the same count as the forward map. FilterTablePropertyKeys still yields "Name", "Text Rep.", "Type". Setting a filter label that is not in the map throws KeyNotFoundException with that label in the message even with zero columns. After that exception, a later valid change still reaches the columns, which proves the subscription survived. The duplicate-label path is hard to trigger through a static table, so I would at most check the message format by reflection or leave it to review.

@@ -32,9 +32,10 @@
         public static IEnumerable<AtEnumViewModel<PMIType>> PmiTypes => AtEnumViewModel<PMIType>.Values;
         /// <summary>
         /// Maps each supported PMI property key to its display label. The filter works in labels,
-        /// so every label must be unique. The reverse map below is built from this one with
-        /// ToDictionary, which throws on a duplicate value and would fail the type's static
-        /// initialization. A key missing here cannot be reached through the reverse lookup.
+        /// so every label must be unique. The reverse map below is built from this one and rejects
+        /// a duplicate label with an ArgumentException naming the label and both keys, which fails
+        /// the type's static initialization. A key missing here cannot be reached through the
+        /// reverse lookup.
         /// </summary>
         public static readonly IReadOnlyDictionary<PMIPropertyKey, string> PropertyKeyToDispNameMap = new Dictionary<PMIPropertyKey, string>
         {
@@ -147,13 +148,14 @@
         /// PropertyKeyToDispNameMap. If it were moved above, the source map would still be null and
         /// initialization would throw.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, PMIPropertyKey> DispNameToPropertyKeyMap = PropertyKeyToDispNameMap.ToDictionary(x => x.Value, x => x.Key);
+        public static readonly IReadOnlyDictionary<string, PMIPropertyKey> DispNameToPropertyKeyMap = BuildDispNameToPropertyKeyMap();
         /// <summary>
         /// Builds a new list on each read and sorts it with the default string comparer, so the
-        /// labels "Name", "Text Rep." and "Type" come out in exactly that order. The indexer
-        /// lookups throw if any of these three keys is removed from the forward map.
-        /// </summary>
-        public static IEnumerable<string> FilterTablePropertyKeys => new List<string> {PropertyKeyToDispNameMap[PMIPropertyKey.PMIViewName], PropertyKeyToDispNameMap[PMIPropertyKey.PMIText], PropertyKeyToDispNameMap[PMIPropertyKey.PMIType]}
+        /// labels "Name", "Text Rep." and "Type" come out in exactly that order. The lookups throw
+        /// a KeyNotFoundException naming the key if any of these three keys is removed from the
+        /// forward map.
+        /// </summary>
+        public static IEnumerable<string> FilterTablePropertyKeys => new List<string> {GetDispName(PMIPropertyKey.PMIViewName), GetDispName(PMIPropertyKey.PMIText), GetDispName(PMIPropertyKey.PMIType)}
             .OrderBy(x => x);
 
         /// <summary>
@@ -166,13 +168,26 @@
             Filter = new PMITableFilter(option.PmiFilter);
             // Passing true makes ObserveProperty emit the current PropertyKeys at once, so the
             // columns match the filter during construction and again after each later change. Each
-            // label is mapped back to its key. The Select is lazy, so a label missing from the
-            // reverse map throws KeyNotFoundException only when a column enumerates the sequence,
-            // and each column enumerates it again on its own. ColumnSettings is copied with ToList
-            // to get List.ForEach, and Cast throws if an entry is not a PMITableColumn.
+            // label is mapped back to its key once, before any column sees it, so a label missing
+            // from the reverse map throws a KeyNotFoundException naming that label even when there
+            // are no columns. The mapping runs inside Subscribe rather than in a Select, so the
+            // exception leaves the subscription in place instead of ending it through OnError.
+            // ColumnSettings is copied before the loop, and an entry that is not a PMITableColumn
+            // throws an InvalidCastException naming its actual type.
             Filter.ObserveProperty(x => x.PropertyKeys, true)
-                .Select(x => x.Select(y => DispNameToPropertyKeyMap[y]))
-                .Subscribe(x => ColumnSettings.Cast<PMITableColumn>().ToList().ForEach(c => c.ReflectPropertyKey(x)))
+                .Subscribe(labels =>
+                {
+                    var keys = ResolvePropertyKeys(labels);
+                    foreach (var c in ColumnSettings.Cast<object>().ToList())
+                    {
+                        if (c is not PMITableColumn column)
+                        {
+                            throw new InvalidCastException(
+                                $"Column setting of type '{c?.GetType().FullName ?? "null"}' in a PMI table option is not a {nameof(PMITableColumn)}.");
+                        }
+                        column.ReflectPropertyKey(keys);
+                    }
+                })
                 .AddTo(CompositeDisposable);
             // CombineLatest emits nothing until both the base HasErrors and Filter.HasErrors have
             // produced a value. After that it emits their OR on every change: for example, false
@@ -180,5 +195,56 @@
             // here because both operands are plain bools.
             AddToHasErrors(HasErrors.CombineLatest(Filter.HasErrors, (x, y) => x | y));
         }
+
+        /// <summary>
+        /// Builds the label-to-key map from PropertyKeyToDispNameMap. A label used by two keys is
+        /// rejected with an ArgumentException that names the label and both keys.
+        /// </summary>
+        private static IReadOnlyDictionary<string, PMIPropertyKey> BuildDispNameToPropertyKeyMap()
+        {
+            var map = new Dictionary<string, PMIPropertyKey>();
+            foreach (var pair in PropertyKeyToDispNameMap)
+            {
+                if (map.TryGetValue(pair.Value, out var existing))
+                {
+                    throw new ArgumentException(
+                        $"Display label '{pair.Value}' is used by both PMI property keys '{existing}' and '{pair.Key}'; every label in {nameof(PropertyKeyToDispNameMap)} must be unique.");
+                }
+                map.Add(pair.Value, pair.Key);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Looks up the display label of a key, throwing a KeyNotFoundException that names the key.
+        /// </summary>
+        private static string GetDispName(PMIPropertyKey key)
+        {
+            if (!PropertyKeyToDispNameMap.TryGetValue(key, out var name))
+            {
+                throw new KeyNotFoundException(
+                    $"PMI property key '{key}' has no display label in {nameof(PropertyKeyToDispNameMap)}.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Maps the filter's labels back to keys in one pass, throwing a KeyNotFoundException that
+        /// names the first label the reverse map does not know.
+        /// </summary>
+        private static List<PMIPropertyKey> ResolvePropertyKeys(IEnumerable<string> labels)
+        {
+            var keys = new List<PMIPropertyKey>();
+            foreach (var label in labels)
+            {
+                if (!DispNameToPropertyKeyMap.TryGetValue(label, out var key))
+                {
+                    throw new KeyNotFoundException(
+                        $"PMI filter label '{label}' has no property key in {nameof(DispNameToPropertyKeyMap)}; the filter and {nameof(PropertyKeyToDispNameMap)} are out of step.");
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
